Token reports a press of its button only through its Click event, so a view model cannot react to it by binding. Each view that shows tokens needs a code-behind handler to pass the press on. Let a token take a Command and a CommandParameter, both bindable, and run the command when its button is clicked, after Click has been raised. As with the standard buttons, a token whose command cannot currently run should be disabled, and should become enabled again once the command can run. Tokens without a command must behave exactly as they do today.

Token's whole interaction contract today is one forwarding step. The button in its template is clicked, ButtonOnClick runs, and it invokes Click with the token as sender and the button's event args unchanged. The comment there is explicit that Click is a plain CLR event rather than a routed one, so only direct subscribers to the token receive it. The opening comment adds that the dependency properties merely carry state for the template and that no code acts on them.

That is awkward for a control that is most naturally produced from data. A view model has no way to attach itself to a plain event through a binding, and because the event does not route, an ancestor panel cannot catch the presses of all its tokens either. Whoever shows tokens has to subscribe to each one in code-behind, find the data behind the sender and call the view model by hand. The usual WPF answer is a bindable command with a parameter, so I add Command and CommandParameter as dependency properties.

I considered turning Click into a bubbling routed event instead. That would help ancestors but still leave view models without a binding, and it would change who receives the event, which existing subscribers may rely on. Another route is to copy the command onto the PART_Button itself and let the button do the work. I reject that because a template may already bind a command on that button, and setting a local value from the control would overwrite it. Keeping the command on the token also means that the token, not one of its parts, decides when it is usable.

The order matters for compatibility. Click is still raised first, with the same sender and the same args, and the command runs afterwards. This matches the order ButtonBase uses. Command is read after the event has been raised, so a Click handler that replaces or clears it is respected.

Take a token with Command set to a command that accepts the parameter "red", and CommandParameter set to "red". Under the present lines there is nowhere to put either value, and a click results only in Click. Under the new lines a click raises Click, then calls CanExecute("red"), and on true calls Execute("red"). With Command left at its default of null, the same click raises Click and stops there, as it does now.

Running a command blindly is not enough. If the command refuses, a button that still looks active but does nothing is misleading. I therefore keep the last answer from CanExecute in a field and fold it into IsEnabledCore, the hook that UIElement offers for this purpose. When the command answers false, IsEnabled on the token becomes false, and since the state is inherited the template button is disabled with it. One consequence is that Click is not raised by the user in that state either, which is also how a standard button behaves. The field starts as true, so a token that never gets a command does not change its enabled state.

IsEnabledCore is only consulted when IsEnabled is coerced, so every event that could alter the answer must force that. There are three: the command is replaced, the parameter changes, or the command raises CanExecuteChanged. All three end in one method that asks the command again and coerces IsEnabledProperty. For a command that accepts only "red", changing the parameter from "red" to "blue" takes IsEnabled from true to false, and changing it back restores it. An explicit IsEnabled of false still wins, because the hook can only narrow the value.

Listening to CanExecuteChanged needs care over lifetime. A command usually belongs to a view model that outlives the individual tokens, and an ordinary subscription would let one shared command keep every discarded token alive. CanExecuteChangedEventManager subscribes weakly and is part of the platform, so I use it for both attaching and detaching. It needs .NET Framework 4.5 or later. The null-conditional call in ButtonOnClick already implies a fairly recent compiler, so the target is probably new enough, but the project's framework version should be checked.

I check CanExecute again immediately before executing. The stored answer is only as fresh as the command's last notification, and a Click handler may just have changed the state. A command that has become unavailable without announcing it is then skipped instead of being run in a state it does not support.

Two limits are deliberate. I do not claim ICommandSource, since that requires a CommandTarget as well, and a view model command has no use for one. A RoutedCommand assigned here therefore resolves against the focused element. Also, when Command is bound before CommandParameter, CanExecute is asked once with null before the real parameter arrives, so a command that casts its parameter strictly has to tolerate null.

On the caller side the additions are purely opt-in. A SAML event args class has a string property called Token, and a lambda helper has a static method of that name, but neither touches this control. If a class deriving from this control already declares a member called Command, it would now hide the new one and draw a compiler warning, which is worth a quick search. The comments also need to follow: the opening one must no longer say that nothing acts on the properties, and the one on the template part must say that without the button the command is not run either.

Tests should pin down the order of Click and Execute, the parameter passed through, and the absence of any effect when Command is null. They should also cover IsEnabled following CanExecuteChanged and parameter changes, an explicit IsEnabled of false staying false, and a replaced command no longer influencing the token. Clearing a refusing command back to null deserves its own case, because the token must become enabled again.

@@ -1,10 +1,14 @@
 /*
  * Provides a content control whose template may contain a button named PART_Button; clicks on that
- * button are raised again as the token's own Click event, with the token as sender. The dependency
- * properties only carry state for the template to bind to, and no code here acts on them.
+ * button are raised again as the token's own Click event, with the token as sender, and then run the
+ * token's Command, if one is set. A command that cannot execute disables the token. Apart from
+ * Command and CommandParameter, the dependency properties only carry state for the template to bind
+ * to, and no code here acts on them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DordeTor.Ui
@@ -16,6 +20,11 @@
         /// is reapplied.
         /// </summary>
         private Button button;
+
+        /// <summary>
+        /// The last answer of the command's CanExecute; true while no command is set.
+        /// </summary>
+        private bool commandCanExecute = true;
 
         // Control registration.
         // DependencyProperty: IsValid
@@ -41,6 +50,22 @@
                 typeof(Token),
                 new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White)));
 
+        // DependencyProperty: Command
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register(
+                "Command",
+                typeof(ICommand),
+                typeof(Token),
+                new FrameworkPropertyMetadata(null, OnCommandChanged));
+
+        // DependencyProperty: CommandParameter
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(
+                "CommandParameter",
+                typeof(object),
+                typeof(Token),
+                new FrameworkPropertyMetadata(null, OnCommandParameterChanged));
+
         //RoutedEventHandler: Click
         public event RoutedEventHandler Click;
 
@@ -52,8 +77,8 @@
         }
 
         /// <summary>
-        /// PART_Button is optional: a template without it leaves the field null and Click is never
-        /// raised.
+        /// PART_Button is optional: a template without it leaves the field null, Click is never
+        /// raised and Command is never executed.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -76,9 +101,71 @@
             // The button's RoutedEventArgs are passed on unchanged. Click is a plain CLR event,
             // not a routed one, so only direct subscribers to the token receive it.
             Click?.Invoke(this, e);
+
+            // Asked again here, as a Click handler may have changed what the command allows.
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var token = (Token)d;
+
+            // Weak subscriptions, so that a long-lived command does not keep its tokens alive.
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, token.CommandOnCanExecuteChanged);
+            }
+
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, token.CommandOnCanExecuteChanged);
+            }
+
+            token.UpdateCommandCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Token)d).UpdateCommandCanExecute();
+        }
+
+        private void CommandOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandCanExecute();
+        }
+
+        private void UpdateCommandCanExecute()
+        {
+            ICommand command = Command;
+            commandCanExecute = command == null || command.CanExecute(CommandParameter);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && commandCanExecute; }
         }
 
         // Public properties
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public bool IsValid
         {
             get { return (bool)GetValue(IsValidProperty); }
